A table-view column keeps its counters in two separate lists, one for the normal mask and one for the post-summation mask. There is no single way to ask a column which counters it depends on. Code that looks only at the first list silently misses counters used after summation, which matters when someone wants to know whether a counter is still in use.

Callers should be able to get all counters of a column, each once, normal ones first, and to ask whether a column uses a given counter. The column's existing properties and their metadata must stay as they are.

The column facade exposes counters through two properties, CounterIdentifiers and PostSummationCounterIdentifiers. Both are IReadOnlyList of InstanceId, and neither says anything about the other at the point of declaration. The simple question "which counters does this column depend on" therefore has no direct answer. A caller has to know that there are two lists, read both, and join them by hand.

That is easy to get wrong. CounterIdentifiers sounds like the complete set, and nothing next to it warns that it is not. The attributes add to the confusion: the second argument is "CounterIdentifiers" for both properties, so even somebody reading the declarations closely could take the two for one. The failure is quiet, since a check against the first list alone compiles, runs and returns a plausible answer.

Take a column whose CounterIdentifiers holds A and B and whose PostSummationCounterIdentifiers holds B and C. Today, asking whether CounterIdentifiers contains C gives false, although the column does use C. Simply chaining the two lists gives A, B, B, C, with B twice. With the new members, GetReferencedCounters gives A, B, C, and ReferencesCounter gives true for C and false for some other counter D.

The first decision is where to put this. A new property on the interface looks natural, but every getter there carries a FamilyProperty attribute and stands for a stored value, whereas this is derived from two values that already exist. A new interface member would also oblige whatever implements the facade to supply it, and I would have to check how those implementations are produced. A default interface member avoids part of that but depends on the target framework supporting it. Extension methods in a small static class beside the interface carry neither risk: the facade gains no member, and a caller still writes column.GetReferencedCounters().

I also leave the attribute arguments alone. The repeated "CounterIdentifiers" looks odd, but it is probably tied to names that saved data or the family definition relies on, so changing it for neatness would be reckless. The equality comparer that takes two of these facades is unaffected as well, because the set of properties it can compare does not change.

For the combined list I want a fixed order: everything from CounterIdentifiers first, then whatever appears only in the post-summation list, by first appearance. Concat followed by Distinct would be shorter, but Distinct is documented as returning an unordered sequence, and I would rather not promise an order on top of that. A HashSet that decides whether a counter has been seen, together with a List that records it, makes the order explicit and also removes a repeat inside a single list. ReferencesCounter does not need the combined list at all; it asks one list and then the other, and stops at the first match.

Both methods rest on the default equality of InstanceId. As an identifier type it probably compares by value, but that still has to be checked, because with reference equality duplicates would survive and lookups would miss. I also take the two lists to be empty, not null, when a column has no counters, which is what their plain types suggest. Guarding against null here would hide a broken facade behind an answer of "no counters". Neither method looks at JoinType or SummationKind: they report what the column refers to, not what a particular rendering would end up consulting, and the wording of the comments should keep to that.

Tests should pin down the overlapping case above, including the order A, B, C. A column with both lists empty should give an empty result and false for any counter. A column with only post-summation counters is the most valuable case, since that is the one a hand-written check misses. A repeat within one list should come back once. It is also worth passing two separately built but equal InstanceId values, so that the equality assumption is tested and not just believed.

The rest is documentation and one import. System.Linq is needed for Concat and for Contains on a read-only list. Each of the two counter properties gets a short comment saying that it covers only its own side and pointing to the combined query, because that is where a reader would otherwise stop looking. The comment at the top of the file describes a lone facade, so it should mention the counter queries too. Existing callers see no difference: they read the same properties, with the same types and the same attributes, and the new methods only matter to code that chooses to call them.

@@ -3,9 +3,12 @@
  * bound by a FamilyProperty attribute whose third argument is TableViewColumnReflection, and
  * equality between facades is delegated to TableViewColumnReflectionEqualityComparer. GroupId and
  * ColumnId are ReadOnly InstanceId values, while every other property is marked
- * EditableWithMultipleEditing.
+ * EditableWithMultipleEditing. TableViewColumnCounterReferences, declared below the facade,
+ * answers which counters a column refers to across its two counter lists; it only reads the
+ * facade and adds no family property.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.ModelsRepository.BasicData.FacadeComparers;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.PredefinedFamilies;
@@ -59,6 +62,11 @@
         [FamilyProperty("NestedFamilyFieldIdentifiers", "NestedFamilyFieldIdentifiers", "TableViewColumnReflection", PropertyEditMode.EditableWithMultipleEditing)]
         IReadOnlyList<NestedFamilyFieldIdentifier> NestedFamilyFieldIdentifiers { get; }
 
+        /// <summary>
+        /// Leaves out the counters used after summation, which are held in
+        /// PostSummationCounterIdentifiers. To cover both lists, use
+        /// <see cref="TableViewColumnCounterReferences.GetReferencedCounters"/>.
+        /// </summary>
         [FamilyProperty("CounterIdentifiers", "CounterIdentifiers", "TableViewColumnReflection", PropertyEditMode.EditableWithMultipleEditing)]
         IReadOnlyList<InstanceId> CounterIdentifiers { get; }
 
@@ -75,6 +83,11 @@
         [FamilyProperty("PostSummationMask", "PostsummationMask", "TableViewColumnReflection", PropertyEditMode.EditableWithMultipleEditing)]
         string PostSummationMask { get; }
 
+        /// <summary>
+        /// Holds only the post-summation counters and may repeat entries of CounterIdentifiers. To
+        /// cover both lists, use
+        /// <see cref="TableViewColumnCounterReferences.GetReferencedCounters"/>.
+        /// </summary>
         [FamilyProperty("PostSummationCounterIdentifiers", "CounterIdentifiers", "TableViewColumnReflection", PropertyEditMode.EditableWithMultipleEditing)]
         IReadOnlyList<InstanceId> PostSummationCounterIdentifiers { get; }
 
@@ -85,4 +98,41 @@
         [FamilyProperty("SortingPriority", "ColumnSortingPriority", "TableViewColumnReflection", PropertyEditMode.EditableWithMultipleEditing)]
         int SortingPriority { get; }
     }
+
+    /// <summary>
+    /// Answers which counters a column refers to. A column holds its counters in two lists, and
+    /// these methods always read both, whatever the join type or summation kind of the column.
+    /// </summary>
+    public static class TableViewColumnCounterReferences
+    {
+        /// <summary>
+        /// Returns the entries of CounterIdentifiers followed by those found only in
+        /// PostSummationCounterIdentifiers. Each counter is returned once, in order of first
+        /// appearance; the result is empty when the column refers to no counter.
+        /// </summary>
+        public static IReadOnlyList<InstanceId> GetReferencedCounters(this ITableViewColumnReflection column)
+        {
+            var counters = new List<InstanceId>();
+            var seen = new HashSet<InstanceId>();
+
+            foreach (var counterId in column.CounterIdentifiers.Concat(column.PostSummationCounterIdentifiers))
+            {
+                if (seen.Add(counterId))
+                {
+                    counters.Add(counterId);
+                }
+            }
+
+            return counters;
+        }
+
+        /// <summary>
+        /// Tells whether the column refers to the given counter, either before or after summation.
+        /// </summary>
+        public static bool ReferencesCounter(this ITableViewColumnReflection column, InstanceId counterId)
+        {
+            return column.CounterIdentifiers.Contains(counterId)
+                || column.PostSummationCounterIdentifiers.Contains(counterId);
+        }
+    }
 }
